When reading an angle variable from a stream fails part-way, the angle it held before the read can be lost. The variable is marked Failed and the exception reaches the caller, but the Angle property may then return a blank or half-read value that looks like a real position. A failed read should leave the previously held angle exactly as it was, while still marking the variable Failed and passing the exception on. Successful reads must behave as they do now. The documentation should say what Angle means after a failure, so callers know which value they are looking at.

ParseBinaryStream hands the angle field straight to Globals.UnPack as the out argument. On success that is fine: the field holds the new value and Parsed becomes Complete. On failure the catch block sets Parsed to Failed and rethrows, but it does nothing about the field, and by then the field may already have been overwritten.

The cause lies in how out works in C#. An out argument is a reference to the caller's storage, so any assignment the callee makes lands in that storage at once, not when the call returns. A method that assigns its out parameter and then throws leaves the assigned value behind. When that storage is an instance field, a failed call has changed the object, even though the method never completed normally.

Whether this bites depends on what UnPack does before it throws. A generic unpacker most likely creates a fresh value, assigns it to the out parameter and then fills it from the reader, in which case every short read replaces the angle. I have not confirmed that order, but the present method is only safe if UnPack never assigns before its last possible failure, and nothing in ParseBinaryStream enforces that.

Take a variable that holds an angle of 45 and is asked to parse from a reader with too few bytes left. Under the present lines, if UnPack assigns a blank TD64 first and then runs out of data, the field now refers to that blank object. Parsed is Failed and the exception propagates, yet Angle returns something that probably reads as zero. With the read going into a local, the same input gives the same status and the same exception, and Angle still returns the object holding 45.

The second example is the ordinary one: the same variable, holding 45, parses a complete encoding of 90. Today the field receives the value for 90 and Parsed becomes Complete. Afterwards the local receives it, the field is set from the local, and Parsed becomes Complete. The caller ends up with the same angle and the same status, so only the failing path differs.

Zero is what makes the present result awkward. It is a perfectly legitimate angle, so code that reads Angle without first looking at Parsed cannot tell a blank left by a failed read from a genuine position. Keeping the earlier value does not make it fresh, and Parsed is still the way to learn that the last read failed. It does at least mean that Angle only ever returns the default from the parameterless constructor or something that was set deliberately or read in full.

The remedy I prefer is a local variable that UnPack fills, with the field assigned only once the call has returned. The alternative is to save the old reference before the call and put it back in the catch block. That reaches the same end state, but the field would still hold the unfinished value while the read is running, and the correctness would rest on an undo step. With the local there is nothing to undo, because the field is not touched until the value is complete.

I also want the try block to cover only the read. The catch exists to record that reading failed, so the assignment to the field and the Complete status belong after it. The compiler accepts this: UnPack assigns the local on the normal path out of the try, and the catch always rethrows, so the local is definitely assigned wherever the code below it can run. No dummy initial value is needed.

Because TD64 is handled through a reference, it matters that the old object itself stays in place. An unpacker using an out parameter cannot read the previous object through it, so it has to supply another one, and keeping the old reference is therefore enough to keep the old angle. I see no reason to copy the angle before the read, and copying would also break the identity a caller may hold from an earlier get.

A variable that has never been given an angle needs a thought too. The parameterless constructor creates a new TD64, so if the very first parse fails, that default is what remains. This is the one case where a blank after a failure is still right, since nothing better was ever held. It deserves a remark beside the constructor's assignment, and the summary on Angle should send readers to Parsed for the outcome of the latest read.

I leave the reader's position alone. After a failed read some bytes may have been consumed, and rewinding would only be possible on seekable streams. It could also hurt a caller that catches the exception and keeps going until the stream is exhausted, since it would meet the same bytes again and again. The summary on the method should state plainly that the reader is not rewound, so that nobody takes the preserved angle as a promise about the stream.

The count argument is not used by the present method, and I keep it that way. Using it to limit the read would need certainty about what callers pass there, which still has to be checked, and it is a separate question from losing the held angle. The signature stays the same, and so do the exceptions, since the catch block rethrows with a bare throw.

A test should construct a variable with a known angle, parse from an empty or truncated stream, and assert three things: the exception arrives, Parsed is Failed, and Angle is the very same object as before. A companion test should then parse valid data on the same instance and expect the new angle with Complete, showing that a failure does not stick. A third should fail the first parse of a default-constructed variable and check that Angle is still the object it had beforehand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single TD64 angle as a device variable with id 3596, category 1 and interface 14, which
  * can be written to and read from a binary stream. Parsing records Complete or Failed in the
- * inherited Parsed status, and equality compares the angle value.
+ * inherited Parsed status, and a failed parse keeps the angle held before it. Equality compares
+ * the angle value.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 
 		public const ushort AngleVariableCode = 3596;
 
+		/// <summary>
+		/// The angle last set or last read in full. After a failed parse this is still the earlier
+		/// angle, so check Parsed to learn whether the latest read succeeded.
+		/// </summary>
 		public TD64 Angle
 		{
 			get
@@ -59,6 +64,7 @@
 
 		public AngleVariable2()
 		{
+			// This default stays in place until an angle is set or a parse succeeds.
 			this.angle = new TD64();
 		}
 
@@ -128,20 +134,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the angle from the stream. The angle held before the call is replaced only when the
+		/// read succeeds; a read that throws leaves it as it was. The reader is not rewound after a
+		/// failure.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// An out argument can be assigned before the call throws, so the value is read into a
+			// local and the field never sees an unfinished angle.
+			TD64 parsedAngle;
 			try
 			{
-				Globals.UnPack<TD64>(reader, out this.angle);
-				// Complete is set only after the angle has been read; a read that throws marks
-				// Failed, and the exception still reaches the caller.
-				base.Parsed = ParsedStatus.Complete;
+				Globals.UnPack<TD64>(reader, out parsedAngle);
 			}
 			catch (Exception)
 			{
+				// Failed describes this read only; the exception still reaches the caller.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
+			// Complete is set only after the new angle is in place.
+			this.angle = parsedAngle;
+			base.Parsed = ParsedStatus.Complete;
 		}
 	}
 }
